The source type wrapper restates how its numeric value is read, written and converted, although these members only hand over to the base class. That is noise to read and maintain. Let the value handling come from the base class alone, with the same results for every caller.

The class overrides toLong, setValue and getValue, and each body is a single call to the same member on base with the same argument. None of them checks, converts or restricts anything for pivot table source types. A reader still has to open each one to learn that, and any change to the signature in the base class has to be repeated here.

I drop the three overrides and let inheritance do the work. Because they are overrides of virtual members and call base directly, a call through this type or through a base reference ends in the same implementation either way. I considered giving the accessors a real job, such as rejecting unknown codes in setValue, but that would change what callers get today. The equals override just before setValue is also a plain forward; I leave it, since this step is about the numeric value only. Long appears as the return type of toLong, and that is the only thing here that needs the java.lang import, so the import goes too.

Take an instance and call setValue(2). Today the override passes 2 to base.setValue, and a following getValue returns whatever base.getValue returns, which is presumably 2. Afterwards the same two base members run with the same 2, one call frame shallower. With -4148 the path is identical, as no sign or range handling sits in these bodies. toLong likewise yields the base object unchanged.

Callers elsewhere create this type with no arguments or take it as a parameter, and neither depends on where the accessors are declared. The one visible difference is for reflection that asks for members declared directly on this type: it no longer lists these three. I doubt anything relies on that, but it is worth a search. A test should set a positive and a negative code, read each back through getValue and toLong, and do so through both this type and a ComEnumeration reference.

@@ -8,7 +8,6 @@
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
 using IKVM.Attributes;
-using java.lang;
 
 namespace excel.excel
 {
@@ -74,14 +73,6 @@
 			return new XlPivotTableSourceType(this);
 		}
 
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[LineNumberTable(9)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override Long toLong()
-		{
-			return base.toLong();
-		}
-
 		[LineNumberTable(9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -114,22 +105,6 @@
 			return base.equals(obj);
 		}
 
-		[LineNumberTable(9)]
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void setValue(long l)
-		{
-			base.setValue(l);
-		}
-
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[LineNumberTable(9)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override long getValue()
-		{
-			return base.getValue();
-		}
-
 		/// <summary>
 		/// Runs at most once, before the first instance is created or a static method is called.
 		/// </summary>
